A CmdChangeState that is created empty and filled from JSON has no record of the state it replaced. Undoing it asks StateManager to change to a null state name with a null param, so the user does not get back to where they were. Undoing such a command should return to the state, and its param, that was active just before the command last ran. If there was no such state, undo should leave the current one alone. Commands built with a state name must keep returning to the state that was active when they were constructed.

CmdChangeState keeps two pairs of fields: where it goes (newName and newParam) and where it came from (oldName and oldParam). UnExecute passes the second pair straight to ChangeState, so undo is only as good as what those fields hold. When the command is built with a state name, the old pair is read from StateManager at construction. The parameterless constructor has an empty body, and FromJson fills in only the target, as its own comment says. For that route nothing ever writes the old pair.

Take a command read from JSON with the name "build", run while the current state is called "select" with a null param. Execute calls ChangeState("build", null), which is right. UnExecute then calls ChangeState(null, null), because oldName and oldParam are still at their defaults. What StateManager does with a null name is something I still have to check, but it cannot know from that call that "select" is wanted. With the new lines, Execute first stores "select" and null, and UnExecute calls ChangeState("select", null).

The moment of recording matters. I could read the current state in the parameterless constructor or in FromJson, which would mirror the other constructors. But a command loaded from JSON may well sit in a list for a while before it runs, and other commands can change the state in the meantime. If it is loaded during "select" and runs during "move", undo ought to go back to "move". Recording at load time would give "select", which is a wrong answer that looks plausible. The point just before ChangeState in Execute is the only one that is reliably correct for this route.

It would be tidy to record in Execute for every command and drop the distinction. I am not doing that, because the comment on the named constructor states plainly that the old state is read at construction and not when Execute runs. Code that builds a command early and runs it later may depend on that. So I add a recordOnExecute flag that only the parameterless constructor sets. It stays false for every other command, and their Execute goes directly to ChangeState as it does today.

A flag is also better than testing whether oldName is null in Execute. That test would record once and then never again, so a JSON command run a second time from a different state would undo to the state from its first run. With the flag, RecordOldState runs on every Execute, and undo refers to the latest one. The ordinary undo and redo cycle fits this too: after an undo the current state is "select" again, so the redo records "select" again, provided ChangeState takes effect at once, which is probably so.

The start of the program needs care. A command from JSON could plausibly be what enters the first state, when CurState is still null. Execute works without touching CurState today, so reading CurState.name unconditionally would turn a working call into an exception. RecordOldState therefore checks CurState first, and when it is null it clears both old fields. Clearing them, and not just returning, matters for a reused instance, which could otherwise keep a name from an earlier run.

That leaves the question of what undo does when there is nothing to return to. Passing a null name on is the very behaviour I want to get rid of, so UnExecute returns early when oldName is null and the current state stays. The same rule covers a JSON command that is undone without ever having been executed, for instance one placed on an undo stack directly. It would also apply to a named command if the state current at its construction had a null name, but there too no usable name exists to go back to.

The JSON itself stays as it is. I considered having FromJson read an old name and param as well, but a saved previous state describes the session that wrote it, not the one running the command, and it would bring new keys into the format. FromJson keeps reading only the target. The comments do need attention: the opening description says the state is always recorded at construction, and the one on FromJson explains that the old fields are null for the parameterless constructor without saying what happens later. Both should describe the two routes.

A test should fill an empty command from JSON, move to another state, then run and undo it, and expect the name and param that were current right before Execute, not those from load time. Running the same instance again from a third state should make undo return to that third state. With no current state, Execute should still reach the target and undo should leave it in place.

One more test should guard the other route: build a command with a state name, change state before executing it, and check that undo still goes to the state from construction time. That is the behaviour most easily lost if someone later decides the flag is redundant and records in Execute for everything.

@@ -3,8 +3,9 @@
  * is polled until it finishes. Each command can be written to and read from JSON through LitJson.
  * CmdWebCall runs across repeated Update calls: the first call starts a coroutine on BaseApp,
  * later calls return false until that coroutine marks completion, and then the parsed value is
- * written to toBuffer. CmdChangeState records the current StateManager state when it is
- * constructed, so UnExecute returns to the state that was active at creation time. The position,
+ * written to toBuffer. CmdChangeState records the StateManager state that UnExecute returns to.
+ * It does so at construction when it is given a state name, and on every Execute when it is
+ * created empty and filled from JSON. The position,
  * move and rotation commands keep object IDs rather than references and look them up through
  * ObjectManager on every Execute and UnExecute, so the objects must still be registered then.
  */
@@ -113,10 +114,19 @@
         object oldParam;
         string newName;
         object newParam;
-
+        /// <summary>
+        /// True only for commands made with the parameterless constructor. They do not know the
+        /// state they replace until they run, so Execute records it for them.
+        /// </summary>
+        bool recordOnExecute = false;
+
+        /// <summary>
+        /// Used when the target is read from JSON afterwards. The state may still change between
+        /// loading and running, so the old state is not read here.
+        /// </summary>
         public CmdChangeState()
         {
-
+            recordOnExecute = true;
         }
 
         /// <summary>
@@ -142,17 +152,42 @@
 
         public override void Execute()
         {
+            // This has to come before ChangeState, which replaces the state being recorded.
+            if (recordOnExecute)
+                RecordOldState();
             StateManager.Instance.ChangeState(newName, newParam);
         }
 
+        /// <summary>
+        /// Without a recorded state there is nothing to return to, so the current state stays.
+        /// </summary>
         public override void UnExecute()
         {
+            if (oldName == null)
+                return;
             StateManager.Instance.ChangeState(oldName, oldParam);
         }
 
         /// <summary>
-        /// Only the target is filled in. oldName and oldParam keep whatever the constructor set,
-        /// which is null for the parameterless constructor. The param is stored as its JSON text
+        /// Stores the current state and param for UnExecute. If no state is active yet, both
+        /// fields are cleared, so a reused command does not keep values from an earlier run.
+        /// </summary>
+        private void RecordOldState()
+        {
+            if (StateManager.Instance.CurState == null)
+            {
+                oldName = null;
+                oldParam = null;
+                return;
+            }
+            oldName = StateManager.Instance.CurState.name;
+            oldParam = StateManager.Instance.Param;
+        }
+
+        /// <summary>
+        /// Only the target is filled in. oldName and oldParam are left alone here; for a command
+        /// made with the parameterless constructor, Execute records them just before it changes
+        /// the state. The param is stored as its JSON text
         /// through ToString, so newParam is a string whatever its JSON type was.
         /// </summary>
         public override void FromJson(JsonData jsonData)
